Drop-down lists built from an enum can contain entries that are wrong for the user. When two member names share the same number, the list shows the same option twice, with identical text and value. When a member has no display name, its option has a value but no text, so it looks like the blank entry, and when sorting is on it moves up next to it. Each distinct enum value should appear exactly once and always with readable text, falling back to the member name. Lists for other enums must stay as they are.

FromEnum walks Enum.GetValues(enumtype) and turns every element into a SelectListItem. The Value is value.ToString(), and the Text is either that same string in literal mode or the result of GetDisplayName(ServiceProvider). Two assumptions hide in that loop: that GetValues returns each value once, and that GetDisplayName always returns something. The first is false for a legal enum, and the second is probably false for a member that nothing names.

On the first point, Enum.GetValues returns one element per declared name, not per distinct number. Take an enum with Draft = 0, Default = 0 and Published = 1. In literal mode the present loop gets three elements, and the two zeros are equal boxed values. ToString() cannot tell them apart, so both give the same name, whichever of the two the runtime picks. The list is then that name twice, followed by Published. With Distinct() in the loop, the same enum gives two items: one for zero and one for Published.

Nothing is lost by dropping the second zero. By the time the loop sees it, the information about which name it came from is already gone, and both the text and the value are computed from the enum value alone. Iterating Enum.GetNames instead would keep Draft and Default as separate options, but they would stand for the same stored number, and a bound model could not say which one was chosen. One option per value is the honest reading. Enum equality compares the type and the underlying number, so the default comparer is enough, and Distinct() yields first occurrences in sequence, so the remaining items keep their order.

On the second point, suppose a member Archived has no display name and GetDisplayName returns null. Outside literal mode the present code produces an item with Value "Archived" and Text null, which the user sees as an empty row that still submits something. Under the new lines the Text is "Archived". I use the member name rather than the number because the Value is already the name and a person can read it. I still have to check when exactly GetDisplayName returns null. If it never does, the fallback is harmless.

Sorting is where the null text does further damage. OrderBy puts null strings first, so with addEmpty and sortText both set, today's list starts with the blank item and then Archived, with an equally empty label, ahead of every named member. Once every member has a text, only the blank item carries null. It stays alone at the top, and Archived is placed by its own label. The comment above the sort should state that reason, since it is now what makes the ordering dependable.

I apply the fallback only to null, not to an empty string. Someone may deliberately give a "none" member an empty display name, and replacing that would change a result nobody asked to change. The choice of text goes into a small private method, EnumItemText, which keeps the literal case and the fallback together and leaves the loop to deal with values only. In literal mode it returns the name directly and never asks for a display name, as today.

The class is registered as a singleton and reached through an extension on IHtmlHelper, so I want no state between calls. Distinct() works on a sequence local to the call, and the helper only reads ServiceProvider. No signature changes. What a caller can notice is a shorter list for enums with shared numbers, a filled text where it was null, and the sorted position that follows from that text. The header comment promises one item per source element, so it needs to say that enums give one per distinct value.

Tests should pin down the Draft, Default and Published enum in literal mode, expecting two items with distinct values, and not asserting which name represents zero, because the runtime does not guarantee that. A second test should take a member whose display name resolves to null and expect its member name as the Text, with addEmpty and sortText on to confirm that exactly one item has a null Text and that it comes first. A plain enum with unique numbers and display names should give the same items in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Builds drop-down item lists from plain lists, dictionaries, enums, ORM entity collections,
  * arbitrary models and site node trees. The list builders that take addEmpty put one blank item
- * first, then add one item per source element in source order; enums can optionally be sorted by
- * text. Enum display names in FromEnum come from the instance's ServiceProvider, while
+ * first, then add one item per source element in source order. Enums give one item per distinct
+ * value, so member names that share a number do not repeat, and can optionally be sorted by text.
+ * Enum display names in FromEnum come from the instance's ServiceProvider, while
  * ToIntValueDisplaynameDictionary uses the provider passed to it. Node trees are flattened
  * depth-first, with two dots of indentation per level.
  */
@@ -137,7 +138,9 @@
     }
 
     /// <summary>
-    /// The Value is the member name, not its number, whether literal is set or not.
+    /// The Value is the member name, not its number, whether literal is set or not. Member names
+    /// that share a number are the same enum value and give a single item. A member without a
+    /// display name uses its member name as the Text.
     /// </summary>
     public List<SelectListItem> FromEnum(Type enumtype, bool addEmpty, bool literal, bool sortText)
     {
@@ -147,21 +150,35 @@
 
         var templist = new List<SelectListItem>();
         if (addEmpty) templist.Add(new SelectListItem());
-        foreach (Enum value in Enum.GetValues(enumtype))
-        {
-            var item = new SelectListItem
+
+        // Enum.GetValues returns a number once per member name, so an enum with Draft = 0 and
+        // Default = 0 yields two equal values, which would become two identical items.
+        foreach (Enum value in Enum.GetValues(enumtype).Cast<Enum>().Distinct())
+            templist.Add(new SelectListItem
             {
-                Text = !literal ? value.GetDisplayName(ServiceProvider) : value.ToString(),
+                Text = EnumItemText(value, literal),
                 Value = value.ToString()
-            };
-            templist.Add(item);
-        }
-
-        // OrderBy's default string comparer sorts null first, so the blank item added by addEmpty
-        // stays at the top after sorting.
+            });
+
+        // OrderBy's default string comparer sorts null first. Only the blank item added by addEmpty
+        // has a null Text, so it stays alone at the top after sorting.
         if (sortText) templist = templist.OrderBy(v => v.Text).ToList();
 
         return templist;
+    }
+
+
+    /// <summary>
+    /// Returns the member name in literal mode, otherwise the display name. Never returns null, so
+    /// that an enum item cannot be mistaken for the blank item.
+    /// </summary>
+    private string EnumItemText(Enum value, bool literal)
+    {
+        string name = value.ToString();
+        if (literal) return name;
+
+        // Only null falls back to the name; an empty display name is kept as it is.
+        return value.GetDisplayName(ServiceProvider) ?? name;
     }
 
 
